Each new question in the card memory game does more work than it needs to. Shapes are dealt by drawing at random and redrawing whenever a shape is already on the table, so the last cards can take many draws when the shape set is barely larger than the card count. Every card's Image component is looked up again on every deal and every turn, and the turn coroutine is started by name. Dealing and turning should cost a fixed amount per card, with the same rules for the player: distinct shapes, uniformly chosen, same timing.

The per-question path is QuestionPanel.MakeQuestion followed by TurnCards a few seconds later. It runs at the start of the game and again after every correct tap, so it runs many times in a session. As written, it has three avoidable costs.

The first cost is how shapes are dealt. The loop calls Random.Range(0, shape.Length), checks cardShape.Contains, and on a hit does i-- and continues, which is rejection sampling. The panel comment only requires at least as many shapes as the largest discoveredCard entry, which is 8, so 8 shapes and 8 cards is a valid setup. With that setup, the last card has a 1 in 8 chance per draw and needs 8 draws on average. The whole deal averages about 8 × (1 + 1/2 + … + 1/8), roughly 22 draws, and each draw also does a linear Contains scan. The deal has no upper bound either. It only ends by luck.

The second cost is that cards[i].GetComponent<Image>() runs for every shown card in MakeQuestion, again for every card in TurnCards, and once more for qImg. None of these components change between questions. With 8 cards, that is 8 lookups on the deal and 9 on the turn, every question.

The third cost is in the controller. It uses StopCoroutine("TurnCards") and StartCoroutine("TurnCards"), and starting a coroutine by string means Unity resolves the method by name every time.

For dealing I'll use a partial Fisher–Yates shuffle over a pool of shape indexes. For each card i, I draw a position from Random.Range(i, shapePool.Length), swap it into position i, and take that value. This needs exactly cardCount draws, and the results are distinct by construction. Every ordered choice of distinct shapes stays equally likely, which matches the distribution of the old rejection loop, so the game's rules don't change. The pool does not need to be reset between questions. A Fisher–Yates pass is uniform whatever permutation it starts from, so I keep the pool from the previous question and skip rebuilding it. Only the exact random sequence differs from today, and nothing should depend on that.

I considered two alternatives. Shuffling the whole pool wastes draws when cardCount is small. A HashSet would make the membership check cheaper but keeps the unbounded redraw, which is the real problem.

The Image components and the pool are built lazily by a private helper. MakeQuestion calls it before dealing. The helper stores the cards and qImg references it was built from and rebuilds only when those references change, or when shape.Length changes for the pool. This matters because the panel is plain serializable data that the prefab setup fills in, and the tests reach it through gc.qPanel. If someone assigns a new cards array or qImg, the stale Image references are dropped rather than written to. I build the cache on demand instead of in Init because Init sets no arrays and could run before they are assigned. Doing the work on demand is the same cost once, and it is safe in either order.

TurnCards writes through the cached images. It is only meaningful after MakeQuestion, because it already reads cardShape[answerIdx], so the cache is always filled by then. The new fields are private and NonSerialized, and nothing public is renamed. Callers that use qPanel and its public fields see the same members.

In the controller, I keep the Coroutine handle from StartCoroutine(TurnCards()) in a field. I stop that handle before starting a new one and clear it when the coroutine finishes. This keeps today's behaviour, where a turn still pending from an earlier question is cancelled, without lookups by name. Calling StopCoroutine on a handle that already finished, or that ended because the object was disabled, is harmless. The comment about starting by name becomes false, so it has to be rewritten.

One edge case changes in how it fails. If shape.Length were ever smaller than cardCount, the old loop would spin forever on the main thread. Now Random.Range(i, length) returns i once i reaches the length, and the pool lookup throws IndexOutOfRangeException. That breaks the documented requirement in a visible way instead of freezing the game.

For a concrete comparison, take level 0 with a small discoveredCard entry and a large shape set. Both versions need about one draw per card, but the new one also skips the GetComponent calls. At the top level with 8 cards and 8 shapes, the old deal averages about 22 draws with a worst case that has no bound, and the new one always takes 8.

Tests should pin down several things. Every deal has cardCount distinct indexes, all below shape.Length. Each shown card's sprite equals shape[cardShape[i]]. qImg shows shape[cardShape[answerIdx]] after the turn. Repeated questions keep producing valid deals, including when cardCount equals shape.Length. Replacing q.cards between questions still updates the new card objects.

@@ -37,11 +37,58 @@
         [System.NonSerialized]
         public int level = new int();
 
+        // Looked up once per cards/qImg array instead of on every deal and turn.
+        [System.NonSerialized]
+        Image[] cardImages;
+
+        [System.NonSerialized]
+        GameObject[] cachedCards;
+
+        [System.NonSerialized]
+        Image qImage;
+
+        [System.NonSerialized]
+        GameObject cachedQImg;
+
+        // Every shape index once; its front part is reshuffled to deal each question.
+        [System.NonSerialized]
+        int[] shapePool;
+
         public void Init()
         {
             cardShape.Clear();
             isButtonOn = false;
             level = 0;
+        }
+
+        void CacheComponents()
+        {
+            if (cardImages == null || cachedCards != cards)
+            {
+                cachedCards = cards;
+                cardImages = new Image[cards.Length];
+
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    cardImages[i] = cards[i].GetComponent<Image>();
+                }
+            }
+
+            if (qImage == null || cachedQImg != qImg)
+            {
+                cachedQImg = qImg;
+                qImage = qImg.GetComponent<Image>();
+            }
+
+            if (shapePool == null || shapePool.Length != shape.Length)
+            {
+                shapePool = new int[shape.Length];
+
+                for (int i = 0; i < shape.Length; i++)
+                {
+                    shapePool[i] = i;
+                }
+            }
         }
 
         /// <summary>
@@ -52,20 +99,20 @@
             isButtonOn = false;
             cardCount = Define.G1_3Define.discoveredCard[level];
 
+            CacheComponents();
+
             cardShape.Clear();
 
+            // Partial Fisher-Yates shuffle of the pool: one draw per card, and the shapes are
+            // distinct without redrawing.
             for (int i = 0; i < cardCount; i++)
             {
-                int rndShape = Random.Range(0, shape.Length);
-
-                if (cardShape.Contains(rndShape))
-                {
-                    // Draws again until an unused shape comes up.
-                    i--;
-                    continue;
-                }
-
-                cardShape.Add(rndShape);
+                int pick = Random.Range(i, shapePool.Length);
+                int picked = shapePool[pick];
+                shapePool[pick] = shapePool[i];
+                shapePool[i] = picked;
+
+                cardShape.Add(picked);
             }
 
             for (int i = 0; i < cards.Length; i++)
@@ -74,7 +121,7 @@
 
                 if (i < cardCount)
                 {
-                    cards[i].GetComponent<Image>().sprite = shape[cardShape[i]];
+                    cardImages[i].sprite = shape[cardShape[i]];
                 }
             }
 
@@ -90,10 +137,10 @@
         {
             for (int i = 0; i < cardCount; i++)
             {
-                cards[i].GetComponent<Image>().sprite = backImage;
-            }
-
-            qImg.GetComponent<Image>().sprite = shape[cardShape[answerIdx]];
+                cardImages[i].sprite = backImage;
+            }
+
+            qImage.sprite = shape[cardShape[answerIdx]];
             qImg.SetActive(true);
 
             isButtonOn = true;
@@ -107,6 +154,8 @@
     public QuestionPanel qPanel = new QuestionPanel();
 
     int sCount = new int();
+
+    Coroutine turnRoutine;
 
     IEnumerator TurnCards()
     {
@@ -115,6 +164,7 @@
         yield return new WaitForSeconds(Define.G1_3Define.buttonTime);
 
         qPanel.TurnCards();
+        turnRoutine = null;
     }
 
     void LateUpdate()
@@ -196,9 +246,12 @@
 
         qPanel.MakeQuestion();
 
-        // Started by name so a turn still pending from an earlier question can be stopped first.
-        StopCoroutine("TurnCards");
-        StartCoroutine("TurnCards");
+        // The handle is kept so a turn still pending from an earlier question can be stopped first.
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+        }
+        turnRoutine = StartCoroutine(TurnCards());
     }
 
     /// <summary>
